The mission model can only say whether a mission is met or not. A mission list that wants to show how close the player is, such as a bar for "best score 3000 of 5000", has no way to get that from the model. It would have to repeat the rules for which statistic and which threshold each mission group uses, including the skill groups that read the second condition value. Please let the model report a mission's progress as a value from 0 to 1. The value must be full only when the mission is actually met, so the display never disagrees with the met check.

Today `CheckMissionCondition` is the only place that knows how a mission relates to the user's statistics. Its switch on `missionGroupId` picks a field of `UserDto`: `totalPlay` for Play, `bestScore` for BaseScore, `totalEraserBlock` for TotalEraserBlock, and so on. It compares that field with the mission threshold using `>=` and returns a bool. For unknown groups it falls through to `return false`. The result is yes or no. The current value and the target are gone once the comparison is made, so a caller that wants to draw progress gets nothing it can use.

The gap matters because the mapping is not uniform. The first eight groups compare against `conditionValue`. The seven skill groups, from TotalBombSkillCount to TotalRainbowBlockSkillCount, compare against `conditionValue2`. A controller that rebuilt this on its own would very likely get one of those details wrong. Then a bar would show full while the mission is not met, or the reverse. The model is the right owner, because it already owns the rule.

I want a small public surface. One method returns the user's current value for a mission's group. One returns the threshold that group compares against. A third combines them into a float from 0 to 1. The first two are useful on their own for a label such as "3000 / 5000". The rate is what a bar needs.

One option is to rework `CheckMissionCondition` so it uses the new helpers, which would leave only one switch. That would replace the whole existing switch and risk a subtle behaviour change. The clearest case is unknown groups. With a naive "current >= target" built on helpers that default to 0, an unknown group whose `conditionValue` is 0 would become true. Today it is false. I prefer to leave the met check exactly as it is. The new code mirrors its mapping, and a comment in the switch tells the next maintainer that the two have to stay in step.

The rate itself is anchored on `CheckMissionCondition`. If the check passes, the rate is exactly 1f. Otherwise I divide the current value by the target, after converting to float. Two guards keep it honest. First, a target of zero or less gives 0f, so there is no division by zero and no odd result for a group that matches no case. Second, the result is clamped to the range 0f to 0.99f. That matters for large totals. A current value of 4999999999 against 5000000000 is not met, but the float division can round to 1.0. Capping unmet missions below 1 means a full bar always means met. Negative statistics, which should not happen, clamp to 0.

For the value types I return `long`. The user statistics and the condition values are probably integers. Widening them to `long` is implicit and covers the large cumulative totals such as `totalScore`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

An example with the BaseScore group, `bestScore` 3000 and `conditionValue` 5000. Today `CheckMissionCondition` returns false, and that is all a caller learns. With the new methods the current value is 3000 and the target is 5000. The rate is 0.6 and the check is still false. When `bestScore` reaches 5000, the check becomes true through `>=` and the rate is exactly 1f. A skill example: TotalBombSkillCount with `totalBombSkillCount` 2, `conditionValue2` 4 and `conditionValue` 100. The target is 4, not 100, and the rate is 0.5, the same threshold the met check uses.

For an unknown `missionGroupId`, the current value falls to the default of 0. The target falls to `conditionValue`, because only the skill groups are routed to `conditionValue2`. The rate is 0 whatever the target is, because the check returns false and 0 divided by anything positive is 0. That matches the existing false. Nothing about `CheckMissionCondition`, `SetUserMissionDto` or the DAO calls changes, so callers that start missions keep the same behaviour.

Tests should pin down four things. For each of the fifteen groups, `GetMissionTargetValue` returns the same field the met check compares against, with `conditionValue2` for exactly the seven skill groups. The rate is 1f exactly when `CheckMissionCondition` is true. The rate stays at or below 0.99f for any unmet mission, including values just under a large threshold. A zero or negative target gives 0f. A good table test sets a user statistic just below, at, and above the threshold for a couple of groups and checks both the bool and the rate.

The class header comment describes what the model does. I extend it with one sentence about progress reporting and its guarantee, so it does not undersell the model. I also place the mirror note next to the existing comment about fall-through cases in the switch.

@@ -3,6 +3,8 @@
  * and records the start of a mission. CheckMissionCondition chooses a user statistic by
  * missionGroupId and compares it with the mission's threshold. SetUserMissionDto inserts a user
  * mission row in the Desired state only when that mission id has no row yet.
+ * GetMissionProgressRate reports how far the user is toward a mission as a value from 0 to 1,
+ * and reaches 1 only when CheckMissionCondition is met.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,49 @@
 	}
 
 	/// <summary>
+	/// ミッションの判定に使うユーザーの現在値を取得
+	/// </summary>
+	public long GetMissionCurrentValue (MasterMissionDto masterMissionDto)
+	{
+		UserDto userDto = UserModel.Instance.GetUserDto ();
+
+		switch (masterMissionDto.missionGroupId) {
+		case (int)MissionGroupType.Play:
+			return userDto.totalPlay;
+		case (int)MissionGroupType.BaseScore:
+			return userDto.bestScore;
+		case (int)MissionGroupType.TotalScore:
+			return userDto.totalScore;
+		case (int)MissionGroupType.BaseGameMoney:
+			return userDto.bestGameMoney;
+		case (int)MissionGroupType.TotalGameMoney:
+			return userDto.totalGameMoney;
+		case (int)MissionGroupType.BestCombo:
+			return userDto.bestMaxCombo;
+		case (int)MissionGroupType.BestEraserBlock:
+			return userDto.bestEraserBlock;
+		case (int)MissionGroupType.TotalEraserBlock:
+			return userDto.totalEraserBlock;
+		case (int)MissionGroupType.TotalBombSkillCount:
+			return userDto.totalBombSkillCount;
+		case (int)MissionGroupType.TotalBombSkillEraserBlockCount:
+			return userDto.totalBombSkillEraserBlockCount;
+		case (int)MissionGroupType.TotalColorChangeSkillCount:
+			return userDto.totalColorChangeSkillCount;
+		case (int)MissionGroupType.TotalBigBlockSkillCount:
+			return userDto.totalBigBlockSkillCount;
+		case (int)MissionGroupType.TotalDeleteLineSkillCount:
+			return userDto.totalDeleteLineSkillCount;
+		case (int)MissionGroupType.TotalDeleteLineSkillEraserBlockCount:
+			return userDto.totalDeleteLineSkillEraserBlockCount;
+		case (int)MissionGroupType.TotalRainbowBlockSkillCount:
+			return userDto.totalRainbowBlockSkillCount;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
 	/// ミッションの達成状態をチェック
 	/// </summary>
 	/// <returns><c>true</c>, if mission condition was checked, <c>false</c> otherwise.</returns>
@@ -35,6 +80,7 @@
 		// Each group compares one user statistic with the threshold using >=, so reaching the
 		// value exactly counts. For example, a bestScore of 5000 against a conditionValue of 5000
 		// returns true. A missionGroupId that matches no case returns false.
+		// GetMissionCurrentValue and GetMissionTargetValue mirror this switch; keep them in step.
 		switch (masterMissionDto.missionGroupId) {
 		case (int)MissionGroupType.Play:
 			if (userDto.totalPlay >= masterMissionDto.conditionValue) {
@@ -116,6 +162,45 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// ミッションの判定に使う目標値を取得
+	/// </summary>
+	public long GetMissionTargetValue (MasterMissionDto masterMissionDto)
+	{
+		switch (masterMissionDto.missionGroupId) {
+		case (int)MissionGroupType.TotalBombSkillCount:
+		case (int)MissionGroupType.TotalBombSkillEraserBlockCount:
+		case (int)MissionGroupType.TotalColorChangeSkillCount:
+		case (int)MissionGroupType.TotalBigBlockSkillCount:
+		case (int)MissionGroupType.TotalDeleteLineSkillCount:
+		case (int)MissionGroupType.TotalDeleteLineSkillEraserBlockCount:
+		case (int)MissionGroupType.TotalRainbowBlockSkillCount:
+			return masterMissionDto.conditionValue2;
+		}
+
+		return masterMissionDto.conditionValue;
+	}
+
+	/// <summary>
+	/// ミッションの進捗率を取得 (0〜1)
+	/// </summary>
+	public float GetMissionProgressRate (MasterMissionDto masterMissionDto)
+	{
+		if (CheckMissionCondition (masterMissionDto)) {
+			return 1f;
+		}
+
+		long targetValue = GetMissionTargetValue (masterMissionDto);
+		if (targetValue <= 0) {
+			return 0f;
+		}
+
+		// 未達成のミッションは丸め誤差で1にならないよう上限を抑える
+		float rate = (float)GetMissionCurrentValue (masterMissionDto) / targetValue;
+		return Mathf.Clamp (rate, 0f, 0.99f);
+	}
+
 	public MasterMissionDto GetMasterMissionDtoById (int missionId)
 	{
 		return DaoFactory.GetMasterMissionDao ().GetMasterMissionDtoById (missionId);
